In the treatment editor, every change to the search text starts its own fee-code search, and whichever search finishes last decides what GebuehSuchergebnisse shows. A slow search for earlier text can replace the hits for the current text. It can also refill the list after the user has shortened the text, picked a service or started a new treatment. The list should only ever reflect the most recent search text, and a search for outdated text should leave it alone, even if that means its hits never appear. Otherwise users may add the wrong service to a treatment.

SearchGebuehCodesAsync does one of two things. Text that is blank or shorter than two characters after trimming clears GebuehSuchergebnisse at once. Anything longer awaits QueryGebuehCodesAsync and then, on the dispatcher, clears the list and adds the hits. The summary on BehandlungSuchtext says that each change starts a search without waiting for it, so several of these calls can be in flight together. Nothing after the await asks whether the text the call was started for still matters.

The cause is therefore the unconditional write at the end. The dispatcher puts the writes on the right thread, but it does not put them in the order of the keystrokes. Take "25" followed by "250". If the second lookup returns first, the list shows the hits for "250", and then the slower "25" call clears them and adds its own. The box says "250" while the list belongs to "25". With a running number, the two calls hold 1 and 2, the late call finds that 1 is no longer current, and the list keeps the hits for "250".

The clearing path has the same weakness, and it is the easier one to hit. When the user types "25" and deletes a character, "2" is too short, so the list is emptied immediately, while the lookup for "25" is still awaiting. When that finishes, the present lines fill the list again under a text that should show nothing. AddGebuehToBehandlung runs into this too: it empties BehandlungSuchtext and clears the list so the dropdown closes, yet a pending lookup can bring hits back afterwards. StartBehandlung relies on the same emptying of the text to get a clean result list.

I give each call a number as its very first step, before the length check. That position matters: if only real lookups took a number, emptying the text would not invalidate the lookup already running. With the number taken first, "25" holds 1, the shortened "2" holds 2 and clears, and the late result for 1 is dropped. The pick and the new treatment are covered by the same rule, because both go through BehandlungSuchtext, so their code stays as it is and only their comments need to say what now happens.

The obvious alternative is to compare searchText with BehandlungSuchtext after the await. That needs no field and solves most of this, but going from "25" to "250" and back to "25" leaves two lookups that both pass the comparison, and the older one may still write last. Passing a cancellation token into QueryGebuehCodesAsync would also save work, but the treatment session window uses that method for its own search, and I don't want to widen a shared signature for an ordering problem in this view model. Outdated lookups therefore still run to their end; only their results are ignored.

The check has to sit inside the dispatcher callback, right before the list is cleared, so that no gap remains between deciding and writing. Since clearing and filling now follow the same rule, I put both in one small method that takes the number and the hits, with an empty array for the short-text case. It keeps the null-tolerant access to Application.Current that the clearing branch already has, so a lookup finishing without an application object writes nothing instead of throwing. The counter is a plain int, because the text is probably only set from bindings and commands on the UI thread.

One visible effect follows. During fast typing, hits for an intermediate text no longer flash up if a newer change has already happened. The previous list stays until the newest lookup completes, just as it does today while a lookup is pending. A single undisturbed search behaves as before, with the same hits in the same order.

A test should hold back the lookup for a first text, set a second one, and let them finish in reverse order, expecting only the second set of hits. Two more cases belong with it: emptying the text while a lookup is pending, and picking a code while one is pending. Both must end with an empty list. Controlling the completion order probably needs a settings service whose load can be delayed, and that still has to be checked.

@@ -381,9 +381,13 @@
         }
     }
 
+    // Number of the most recently started fee-code search. A search may only write its results
+    // while its own number is still the current one.
+    private int _gebuehSuchlauf;
+
     /// <summary>
     /// Each change starts a search without waiting for it, so typing refreshes GebuehSuchergebnisse
-    /// in the background.
+    /// in the background. Searches can overlap; only the one for the latest change fills the list.
     /// </summary>
     public string BehandlungSuchtext
     {
@@ -669,22 +673,33 @@
 
     private async Task SearchGebuehCodesAsync(string searchText)
     {
+        // The number is taken before the length check, so emptying the text also outdates a search
+        // that is still running.
+        var suchlauf = ++_gebuehSuchlauf;
+
         // Blank or too short text empties the result list on the UI thread instead of searching.
         if (string.IsNullOrWhiteSpace(searchText) || searchText.Trim().Length < 2)
         {
-            global::System.Windows.Application.Current?.Dispatcher.Invoke(() => GebuehSuchergebnisse.Clear());
+            ApplyGebuehSuchergebnisse(suchlauf, Array.Empty<GebuehCode>());
             return;
         }
 
         // Passes the view model's own practice settings as override, so their visibility choice
         // wins over the loaded settings.
         var combinedResults = await QueryGebuehCodesAsync(searchText, GetPraxisSettings());
-
+        ApplyGebuehSuchergebnisse(suchlauf, combinedResults);
+    }
+
+    private void ApplyGebuehSuchergebnisse(int suchlauf, IReadOnlyList<GebuehCode> treffer)
+    {
         // Results are moved onto the UI thread before the bound collection is replaced.
-        global::System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
+        global::System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+        {
+            // A newer search has started in the meantime, so these results are outdated.
+            if (suchlauf != _gebuehSuchlauf) return;
+
             GebuehSuchergebnisse.Clear();
-            foreach (var c in combinedResults)
+            foreach (var c in treffer)
             {
                 GebuehSuchergebnisse.Add(c);
             }
@@ -694,8 +709,8 @@
     [RelayCommand]
     private void StartBehandlung()
     {
-        // Resets every part of the editor; emptying BehandlungSuchtext also starts a search that
-        // clears the result list.
+        // Resets every part of the editor; emptying BehandlungSuchtext also clears the result list
+        // and outdates any search still running for the previous treatment.
         BehandlungPositionen.Clear();
         BehandlungNotizen = string.Empty;
         BehandlungDiagnose = string.Empty;
@@ -720,8 +735,8 @@
             Menge = 1.0m
         });
 
-        // Resets the search so the dropdown closes, and raises BehandlungGesamt because adding to
-        // the collection does not.
+        // Resets the search so the dropdown closes and a search still running cannot fill it again,
+        // and raises BehandlungGesamt because adding to the collection does not.
         BehandlungSuchtext = string.Empty;
         GebuehSuchergebnisse.Clear();
         OnPropertyChanged(nameof(BehandlungGesamt));
